In the indicator window, the arrow keys should connect the catalog search with its results. The search box has no step of its own into the matches, so picking one interrupts typing. Pressing Down should land on a match and pick it, and Up from the top match should return to the search.

The catalog side of this dialog is a search box and a list, and nothing here ties the two together for the keyboard. The search hides items that do not match by collapsing them, so after typing, the wanted indicator is often the first item still visible. Getting to it means reaching for the mouse or leaving the box by general focus navigation. Down from a search box into its results is what people tend to try first.

I handle Down in `PreviewKeyDown` on the search, because a text box may use the arrow keys itself before a plain `KeyDown` handler sees them. I considered Enter as the picking key, but `apply` is created with `primary: true` and probably answers Enter as the default button, so taking that key could change what Enter does now. Going through `list.SelectedItem` means the dialog's own selection handling should fill the form, just as a click does, with no second way of picking to maintain.

Only visible items may count. Suppose the items are A, B and C, the search has collapsed A, and nothing is picked. These lines give Down no meaning today; with the handler, B is selected, scrolled into view and focused. If C is already picked and still visible, Down goes to C instead of jumping to B, so the selection does not change and values typed into the form should survive. If C is picked but hidden, the first visible item is taken. When nothing is visible, the handler returns and leaves the key alone.

Up returns to the search only when the first visible item has keyboard focus, so from C it still moves to B in the usual way. Both handlers ignore keys pressed with modifiers, which leaves Shift+Down for selecting text. A test should pin down the collapsed first item, a picked item that is still visible, an empty result, and Up from the first and the second match. `Key`, `Keyboard` and `ModifierKeys` need the `System.Windows.Input` import.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelraTor.Trader.Core.Charts;
 using BelraTor.Trader.Indicators;
 using BelraTor.Trader.Windows.Chart;
@@ -54,6 +55,27 @@
                 item.Visibility = text.Length == 0 || new[] { def.NameAr, def.NameEn, def.Short }
                     .Any(n => n.Contains(text, StringComparison.CurrentCultureIgnoreCase)) ? Visibility.Visible : Visibility.Collapsed;
             }
+        };
+
+        IEnumerable<ListBoxItem> Shown() => list.Items.Cast<ListBoxItem>().Where(item => item.Visibility == Visibility.Visible);
+        // Down in the search goes into the list: to the picked item while the search still shows
+        // it, otherwise to the first match, which is picked by that.
+        search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+            if ((Shown().FirstOrDefault(item => item.IsSelected) ?? Shown().FirstOrDefault()) is not { } target) return;
+            list.SelectedItem = target;
+            list.ScrollIntoView(target);
+            target.Focus();
+            e.Handled = true;
+        };
+        // Up on the first match goes back to the search.
+        list.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (Shown().FirstOrDefault() is not { IsKeyboardFocused: true }) return;
+            search.Focus();
+            e.Handled = true;
         };
 
         var preview = new IndicatorPreview { Height = 170, Margin = new Thickness(0, 0, 0, 8) };
